The notifications list cannot be trusted when loads overlap or fail. Scrolling during a load starts further requests, whose replies are appended in arrival order. If a page fails, the next scroll moves past it and its notifications stay missing until a refresh. A refresh during a load mixes old replies into the fresh list.

Only one page should load at a time, and a failed page should be requested again on the next scroll. A refresh should always win: late replies and their error messages are ignored, busy lasts until it finishes, and paging waits for its first page.

The paging state here is two integers, page and totalPages, and both commands change them without knowing whether a request is under way. BuscarPaginaClicked raises page first and then calls Buscar, which reads page to decide what to fetch. So page means "last page asked for", while the rest of the logic treats it as "last page shown". Those agree only when every request succeeds and none overlap.

The failure case is the plainest. Take totalPages 3 with page 0 loaded. A scroll sets page to 1 and the request comes back with response.Error. The alert appears, nothing is added, and page stays at 1. The next scroll sets page to 2 and fetches that. With a pageSize of 20, the second block of twenty notifications never appears, and nothing in the list hints at the gap. Only a refresh brings them back.

Overlap is the second problem. From the same start, two quick scroll calls send requests for pages 1 and 2 together. Each callback adds its rows when it runs, so if the reply for page 2 arrives first, its rows sit above those of page 1. The first callback to finish also sets IsBusy to false while the other request is still pending.

Refreshing is the third. BuscarClicked assigns a new collection, but the callback adds to whatever Notificaciones refers to when it runs, not to the collection that existed when the request was sent. Two refreshes in quick succession therefore put both copies of page 0 into the second collection, and the first twenty notifications show up twice. A page 2 reply left over from before a refresh lands in the fresh list in the same way, possibly above page 0.

A smaller fault sits beside that one: BuscarClicked resets page but leaves totalPages from the earlier search. If the refresh fails, the list is empty yet page 0 is still below the old total of 3, so a scroll call asks for page 1 with no first page above it. The comment saying that totalPages stays 0 until the first successful response holds only for the first search. Resetting totalPages together with page makes it true of every search.

The core of the remedy is to give page one meaning: the last page that has arrived. Buscar takes the page it must fetch as an argument, and page is assigned only in the success branch. In the failure example, page stays at 0 after the error, so the next scroll asks for page 1 again and the rows appear in order. Lowering page again in the error branch would also work in the simple case, but it would be wrong if a refresh had reset page to 0 in the meantime.

For overlap I use a flag of its own, cargando, instead of testing IsBusy. IsBusy comes from outside this class and is probably bound to a refresh indicator, which may set it to true before the command runs. A guard on it could then block work that nobody has started. cargando is set and cleared only by the loading code, and only BuscarPaginaClicked consults it. A refresh must never be refused, because the person asking for it wants the newest state.

Since a refresh may start while another request is pending, the old reply has to be recognised. Each search gets a number, busqueda, and Buscar remembers the one it started under. The callback compares the two and leaves at once if they differ: no rows, no alert, and no clearing of the busy state, which now belongs to the newer search. In the double refresh example the first reply is ignored and the list holds twenty rows instead of forty. Comparing collection references would serve as well, but the setter of Notificaciones is public, so a private counter is the steadier marker. Cancelling the request would need support from GetListAsync, and discarding the reply gives the same visible result.

The error branch needs a second comparison, because it awaits DisplayAlert. A new search can begin while the alert is open, and when the await resumes the old callback would otherwise clear cargando and IsBusy under the newer load. Keeping cargando set until the alert is dismissed is also useful, as further scrolling does not stack up more alerts. All these fields are compared and written in the main-thread callback or in command handlers, which should also run on that thread, so no lock is needed.

I leave the limit itself alone. With totalPages 3 the condition page < totalPages still allows pages 1, 2 and 3. If TotalPages is a count, page 3 lies past the end and probably returns an empty result, which counts as success and stops the paging. If it is the last index, tightening the condition would hide real notifications. That has to be checked in the model first, along with whether a page past the end is answered with an error, because such an error would now be repeated on each scroll instead of appearing once.

The notifications page runs BuscarCommand with a null argument, and that keeps working: the command names and the constructor are untouched, and a refresh still empties the list straight away. If GetListAsync throws instead of returning an error response, the exception leaves the async void method just as it does now; this work concerns reported errors only.

Tests need a way to control when replies arrive, which the direct construction of NotificacionesModel makes awkward, so a manual check with a slow connection is probably the first step. The cases to pin down are a failed page 1 followed by a second request for page 1, two scroll calls producing one request, a refresh during a page load leaving only the new rows, a failed refresh after which scrolling requests nothing, and IsBusy staying true until the newest search ends.

@@ -1,8 +1,10 @@
 /*
  * Loads notifications page by page into one ObservableCollection. BuscarClicked resets to page 0
- * with a new collection. BuscarPaginaClicked appends the next page while page is below totalPages.
- * Buscar fetches pageSize items and updates the list, totalPages and HasItems on the main thread.
- * The two commands share page and totalPages.
+ * with a new collection. BuscarPaginaClicked appends the next page while page is below totalPages
+ * and no other load is running. Buscar fetches pageSize items and, on the main thread, updates the
+ * list, page, totalPages and HasItems. page moves only when a page has arrived, so a failed page
+ * is requested again. Replies to a search that BuscarClicked has since replaced are ignored.
+ * The two commands share page, totalPages, busqueda and cargando.
  */
 using Belletor.App.Models;
 using System.Collections.ObjectModel;
@@ -16,11 +18,26 @@
     public class NotificacionesViewModel : BaseViewModel
     {
         /// <summary>
-        /// Number of items requested per call. page starts at 0.
+        /// Number of items requested per call.
         /// </summary>
         int pageSize = 20;
+
+        /// <summary>
+        /// Last page added to the list, counted from 0. It is also 0 before the first reply.
+        /// </summary>
         int page;
         int totalPages;
+
+        /// <summary>
+        /// Number of the current search. Each BuscarClicked raises it, so a reply can tell whether
+        /// the list it was requested for is still the one shown.
+        /// </summary>
+        int busqueda;
+
+        /// <summary>
+        /// True from the moment the current search requests a page until its reply is handled.
+        /// </summary>
+        bool cargando;
 
         ObservableCollection<Entities.Notificaciones> notificaciones;
         public ObservableCollection<Entities.Notificaciones> Notificaciones
@@ -55,17 +72,30 @@
             Notificaciones = new ObservableCollection<Entities.Notificaciones>();
         }
 
-        private async void Buscar()
+        private async void Buscar(int paginaSolicitada)
         {
+            int busquedaSolicitada = busqueda;
+            cargando = true;
             IsBusy = true;
-            // IsBusy is cleared only inside the main-thread callback, after the list and
-            // totalPages are updated.
-            var response = await new NotificacionesModel().GetListAsync(page, pageSize);
+            // cargando and IsBusy are cleared only inside the main-thread callback, after the
+            // list, page and totalPages are updated, and only by the current search.
+            var response = await new NotificacionesModel().GetListAsync(paginaSolicitada, pageSize);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A newer search owns the list and the busy state now.
+                if (busquedaSolicitada != busqueda)
+                {
+                    return;
+                }
+
                 if (response.Error)
                 {
                     await Application.Current.MainPage.DisplayAlert("Error", response.ErrorDescription, "Ok");
+                    // A new search can start while the alert is open.
+                    if (busquedaSolicitada != busqueda)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -73,35 +103,48 @@
                     {
                         Notificaciones.Add(item);
                     }
-                    // totalPages stays 0 until the first successful response, so
+                    page = paginaSolicitada;
+                    // totalPages stays 0 until the first successful response of each search, so
                     // BuscarPaginaClicked does nothing before then.
                     totalPages = response.TotalPages;
                 }
                 HasItems = Notificaciones.Count > 0;
+                cargando = false;
                 IsBusy = false;
             });
         }
 
         /// <summary>
-        /// Starts again from the first page, dropping the notifications shown before.
+        /// Starts again from the first page, dropping the notifications shown before and any
+        /// reply still on its way.
         /// </summary>
         private void BuscarClicked()
         {
+            busqueda++;
             page = 0;
+            totalPages = 0;
             // A new collection is assigned instead of clearing the old one, which raises the
             // Notificaciones change so the list rebinds.
             Notificaciones = new ObservableCollection<Entities.Notificaciones>();
-            Buscar();
+            Buscar(page);
         }
 
+        /// <summary>
+        /// Requests the page after the last one added. Scrolling can call this several times
+        /// before a reply arrives, so calls made during a load are ignored.
+        /// </summary>
         private void BuscarPaginaClicked()
         {
+            if (cargando)
+            {
+                return;
+            }
+
             // Trace: with totalPages 3 after page 0 is loaded, later calls request pages 1, 2 and
-            // 3, then stop.
+            // 3, then stop. A page that fails is requested again by the next call.
             if (page < totalPages)
             {
-                page++;
-                Buscar();
+                Buscar(page + 1);
             }
         }
     }
